The rule that derives an empty rn from dn is spelled out twice in VzRtRfltpConn, once when loading XML and once when writing it, including the same dense regular expression. If one copy is adjusted and the other is not, an object could read one relative name and write another. WriteXml also asks the same question, whether the option is All, separately for each of its nine attributes, which hides how simple the rule is. State each rule once. The XML written and the values loaded must stay exactly as they are today, including attribute order.

WriteXml opens the element and then wraps each of nine attribute writes in its own test of WriteXmlOption.All against option. The tests are identical, and nothing between them assigns option, so they all succeed or all fail together. A reader still has to compare nine conditions to learn that there is really one decision: under All every attribute goes out, and under any other option none does. That repetition also makes it easy to add a later attribute with a subtly different guard.

The second duplication matters more. Both the write of rn and the rn case in LoadFromXml hold the same conditional: if the rn text is empty and dn is not, strip everything from dn up to its last slash outside square brackets. The regular expression uses a balancing group to track bracket depth, so it is not something anyone can compare at a glance. The two copies agree today, but nothing keeps them in agreement.

For the attributes, one block under a single All test is enough. I considered a table of names and values walked by a loop, but that would hide nine plain statements behind a structure and gain nothing, since rn needs its own treatment anyway. Keeping the statements in their present sequence means childAction still comes first and tSKey last, and the call to childWriteXml stays outside the block, so children are still visited whatever the option is.

For rn, I want a small private method that takes the candidate text and returns either that text or the part derived from dn. Taking the text as an argument is important. The writer starts from the rn field, while the loader starts from r.Value, which has not been stored yet. A parameterless version reading the field would look at the wrong thing during loading. The pattern itself gets a name beside FLD_MASK0, so the method reads as a rule instead of as punctuation. Related classes probably carry the same expression, but moving it to a shared base would reach beyond this class and would need its own check.

Take dn as "uni/x/rtrfltpConn" and an empty rn. Under the present lines the write emits rn="rtrfltpConn", because "uni/x/" is matched and replaced by nothing. With the method, the same dn and the same pattern go through the same Regex.Replace call and give "rtrfltpConn" again. With dn "uni/x-[a/b]/rtrfltpConn" the slash between a and b sits inside brackets, so the match runs on to the later slash, and the result is "rtrfltpConn" both before and after.

The edges need to hold too. If rn has text, it is returned as it stands even when dn would give something different. If both are empty or null, the candidate comes back untouched, so a null rn is still handed to WriteAttributeString as null instead of becoming an empty string. A dn without any slash does not match the pattern and is returned whole, exactly as now.

Attribute order during loading is a quirk I am deliberately leaving alone. If rn="" arrives before dn, dn is probably still empty at that moment, so rn is stored as an empty string; if dn arrives first, rn is derived at once. The existing comment in the rn case already says this and remains true. The method is called at the same point inside the try, so a failure in it would reach the same catch as today. The explanation of the top-level slash belongs with the method now, because both callers depend on it.

A test should pin the output of an All write, with all nine attributes in order and rn derived from a dn that has a bracketed slash. It should also load rn="" once after dn and once before it, expecting "rtrfltpConn" from a later All write in both cases. Finally, a dirty object written under Dirty should still produce an element with no attributes of its own, which guards the merged condition.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 0x0000000FU;
 
+		/// <summary>
+		/// Matches a dn up to and including its last slash outside square brackets.
+		/// </summary>
+		private const string RN_PREFIX_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+
 		public static string[] AccessPrivilege =
 		{
 			"admin",
@@ -180,40 +185,13 @@
 			if (WriteXmlOption.All == option)
 			{
 				w.WriteAttributeString("childAction", childAction);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				w.WriteAttributeString("dn", dn);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				w.WriteAttributeString("lcOwn", lcOwn);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				w.WriteAttributeString("modTs", modTs);
-			}
-			if (WriteXmlOption.All == option)
-			{
-				// If rn is empty and dn is set, rn is taken as the part of dn after its last
-				// top-level slash. For example, "uni/x/rtrfltpConn" gives "rtrfltpConn", while
-				// slashes inside square brackets are not counted.
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) &&  ! string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-			}
-			if (WriteXmlOption.All == option)
-			{
+				w.WriteAttributeString("rn", RnOrFromDn(rn));
 				w.WriteAttributeString("status", status);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				w.WriteAttributeString("tCl", tCl);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				w.WriteAttributeString("tDn", tDn);
-			}
-			if (WriteXmlOption.All == option)
-			{
 				// tSKey is the one attribute this class writes beyond the two classes above.
 				w.WriteAttributeString("tSKey", tSKey);
 			}
@@ -247,7 +225,7 @@
 						break;
 					case "rn":
 						// rn falls back to dn only if dn was read earlier among the attributes.
-						rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						rn = RnOrFromDn(r.Value);
 						break;
 					case "status":
 						status = r.Value;
@@ -297,6 +275,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given rn text or, if it is empty and dn is set, the part of dn after its
+		/// last top-level slash. For example, "uni/x/rtrfltpConn" gives "rtrfltpConn", while
+		/// slashes inside square brackets are not counted.
+		/// </summary>
+		private string RnOrFromDn(string value)
+		{
+			if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(dn))
+			{
+				return Regex.Replace(dn, RN_PREFIX_PATTERN, "");
+			}
+			return value;
+		}
+
 		public string MakePDn()
 		{
 			// Returns the constant string "None" without using any field.
